The results of a batch game registration come back with all rejected requests first and the rest arranged by chat group, so a client showing a submitted list has to re-sort them. Return them in the order the requests were submitted, without changing how games are registered.

RegisterGamesAsync hands back its working list just as it was filled, and its summary spells out the consequence: rejections first, then each group's results in the order the groups were formed. That order reflects how the work is done, not what the player sent. Each result carries a TempGameId, so a caller can restore the submitted order, but every caller that shows the batch as a list has to do so itself.

Take four requests with ids 1, 2, 3 and 4, where 2 has a bad score, 1 and 4 share a Telegram chat and 3 belongs to another chat. Today the ids probably come back as 2, 1, 4, 3, assuming the batch action answers in the order it is given. With the new return value they come back as 1, 2, 3, 4. A batch with no rejections where every request belongs to one chat looks the same before and after, under the same assumption.

I reorder only at the very end. Processing the requests strictly in submitted order would also give the right list, but it would break up the chat groups, and registration should keep running group by group. Sorting inside the loop doesn't work either, because a later group can hold a request that was submitted earlier. A lookup from TempGameId to results, walked in request order, keeps this linear and leaves each response object as it is.

Nothing may get lost on the way. If two requests share a TempGameId, I visit that id once, so their results appear together at the first position and aren't doubled. A result whose id matches no request goes to the end; that probably never happens, but dropping it silently would be worse. The summary has to describe the new order. A test should pin down the mixed case above, a repeated id, and that the number of results is unchanged. The service is registered in Program.cs behind IGameRegistrationService, and the method's signature stays as it is, so only code relying on rejections coming first or on results following the chat groups would notice.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// playerId is the submitting player: a side of a game played by this id is sent as already
-        /// confirmed. Results list the rejected requests first, then each group's results in the
-        /// order the groups were formed.
+        /// confirmed. Results follow the order of the requests, whether a request was rejected or
+        /// registered, although the games themselves are registered group by group.
         /// </summary>
         public async Task<List<GameBatchEntityResponse>> RegisterGamesAsync(int playerId, List<NewGameRequest> requests, CancellationToken cancellationToken = default)
         {
@@ -123,7 +123,24 @@
                 }
             }
 
-            return results;
+            return OrderByRequests(requests, results);
+        }
+
+        /// <summary>
+        /// Results sharing a TempGameId stay together at the first request with that id; a result
+        /// whose id matches no request goes last.
+        /// </summary>
+        private static List<GameBatchEntityResponse> OrderByRequests(List<NewGameRequest> requests, List<GameBatchEntityResponse> results)
+        {
+            var resultsById = results.ToLookup(r => r.TempGameId);
+            var ordered = requests
+                .DistinctBy(r => r.TempGameId)
+                .SelectMany(r => resultsById[r.TempGameId])
+                .ToList();
+
+            var matchedIds = ordered.Select(r => r.TempGameId).ToHashSet();
+            ordered.AddRange(results.Where(r => !matchedIds.Contains(r.TempGameId)));
+            return ordered;
         }
 
         /// <summary>
